The info view's preferences cannot be bound from XAML, so a host has to push them in from code. Change notification is patchy too: motor positions delivered by a binding raise no PropertyChanged, and ActualDataContext never announces that it has changed.

Make Preferences bindable, two-way by default, with applied preferences leaving the binding intact. PropertyChanged should fire once for each real change of Preferences, MotorPositionsSaverViewModel or ActualDataContext, however the value arrives. Each view still starts with its own default preferences, and assigning an equal object stays silent. Preferences may become UI-thread only, as the motor positions already are.

The view exposes three things that others may want to watch, and each behaves differently today. Preferences is a plain property over the _preferences field and raises PropertyChanged from its setter. MotorPositionsSaverViewModel is a dependency property whose notification also sits in the setter. ActualDataContext is computed from DataContext and raises nothing at all.

The cause of the motor positions gap is where the notification lives. WPF does not go through the CLR setter when a binding or a style supplies a value; it writes to the dependency property directly. The comment in that setter says as much. Anything placed there is therefore heard only for assignments in code. The property metadata is the one spot that every write path passes through, so the notification belongs in a property-changed callback registered there.

Preferences has a more basic limit: WPF accepts a Binding only on a dependency property, so a host that tries to bind it gets an exception when its XAML loads. Turning it into a dependency property solves that and lets it use the same callback as the motor positions. I could keep the field and add a second, bindable property beside it, but then two values would have to be kept in step for no gain. The existing name and type stay, so code that reads or assigns Preferences still compiles.

Consider the motor positions going from null to an object A through a binding. Under the present lines the dependency property holds A and PropertyChanged fires zero times, because the setter never runs. With the callback it fires once, with the name MotorPositionsSaverViewModel. If code assigns A instead, the present setter raises one event; afterwards there is still exactly one, because the setter no longer raises its own and the callback does it during SetValue. Leaving the call in both places would give two.

Equality needs care. Both setters return early when the new value equals the current one, and I keep that. A binding skips that check, and for reference types WPF decides whether a dependency property changed by comparing references, not by calling Equals. So a distinct but equal object from a binding does reach the callback. The callback compares old and new with Equals and stays silent in that case, which matches what the setters promise. The property does hold the new instance then, which is right for a binding: it should reflect its source.

The default instance cannot go into the metadata, because a metadata default is shared by every view and one view's preferences would leak into the next. I assign a fresh InfoViewUserPreferences in the constructor instead. It has to happen before InitializeComponent, since the field initializer runs before the constructor body today and the XAML may well read Preferences while it loads.

How the value is written matters once a binding can exist. A plain SetValue on a property with a one-way binding discards that binding, so the first call to ApplyUserPrefernces would silently cut the view off from its host. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it also passes the new object back to the source. That is why I register Preferences as two-way by default: preferences restored into the view should reach whoever owns them. The MotorPositionsSaverViewModel setter keeps SetValue, since changing how it treats an existing binding is a separate matter.

ActualDataContext follows DataContext, so I handle DataContextChanged in the view. I compare the old and new contexts after the same cast the property uses. Going from null to a plain string leaves ActualDataContext null on both sides, so nothing is raised; going from null to a DefaultInfoViewModel raises one event. Without that comparison, listeners would be told of changes that never happened.

Two consequences are worth stating. A dependency property can be touched only on the thread that owns the view, so reading or assigning Preferences from a worker thread now throws, just as it does for the motor positions. Callers probably all run on the UI thread, but that should be checked. Null is the other: the setter accepts it today and still does, while ApplyUserPrefernces keeps rejecting it. A binding whose source is null, or that cannot resolve and has no fallback value, will also leave Preferences null, so a host that binds it should supply a real object.

Tests have to run on an STA thread. They should pin down that two new views hold different preference instances, that a bound change of either dependency property raises exactly one event, and that a code assignment also raises exactly one. They should check that a one-way binding on Preferences still delivers updates after ApplyUserPrefernces, and that a two-way source receives the applied object. For ActualDataContext, the string case and the DefaultInfoViewModel case above cover both branches.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that keeps a set of info-view preferences and a saved-motor-positions view
- * model, and raises PropertyChanged when either changes through its setter. Preferences start as a
- * default instance, and ApplyUserPrefernces replaces them, rejecting null. A right-click on a
+ * model. Both are dependency properties, and PropertyChanged is raised when either changes, whether
+ * through its setter, a binding or a style. It is also raised for ActualDataContext when a new
+ * DataContext gives that property another value. Preferences start as a default instance of their
+ * own in each view, and ApplyUserPrefernces replaces them, rejecting null. A right-click on a
  * button passes that element's DataContext to the control's DefaultInfoViewModel, so the control's
  * DataContext must be of that type.
  */
@@ -26,19 +28,20 @@
 
         public InfoViewUserPreferences Preferences
         {
-            get { return _preferences; }
+            get { return (InfoViewUserPreferences)GetValue(PreferencesProperty); }
             set
             {
-                // Setting an equal preferences object returns early, so no change notification is
-                // raised.
-                if (Equals(_preferences, value)) return;
-                _preferences = value;
-                OnPropertyChanged();
+                // Setting an equal preferences object returns early, so the current object stays
+                // and no change notification is raised.
+                if (Equals(Preferences, value)) return;
+                // SetCurrentValue keeps a binding on this property alive. PropertyChanged is raised
+                // by OnBindablePropertyChanged, which also covers writes that skip this setter.
+                SetCurrentValue(PreferencesProperty, value);
             }
         }
         /// <summary>
         /// The 'as' cast yields null when DataContext is unset or of another type, rather than
-        /// throwing.
+        /// throwing. PropertyChanged is raised for this property when DataContext changes its value.
         /// </summary>
         public DefaultInfoViewModel ActualDataContext => this.DataContext as DefaultInfoViewModel;
 
@@ -48,6 +51,10 @@
             return Preferences;
         }
 
+        /// <summary>
+        /// Replaces the preferences. A binding on Preferences stays in place, and a two-way binding
+        /// passes the new object on to its source.
+        /// </summary>
         public void ApplyUserPrefernces(InfoViewUserPreferences pref)
         {
             if (pref == null) throw new ArgumentNullException(nameof(pref), "pref is null.");
@@ -60,23 +67,45 @@
             get { return (SavedMotorPositionsViewModel)GetValue(MotorPositionsSaverViewModelProperty); }
             set
             {
-                // This setter runs only for assignments in code; bindings write through SetValue
-                // directly, so they skip this notification.
+                // This setter runs only for assignments in code; bindings skip it. The notification
+                // therefore comes from OnBindablePropertyChanged, which sees every write.
                 if (Equals(MotorPositionsSaverViewModel, value)) return;
                 SetValue(MotorPositionsSaverViewModelProperty, value);
-                OnPropertyChanged();
             }
         }
 
         public static readonly DependencyProperty MotorPositionsSaverViewModelProperty =
             DependencyProperty.Register("MotorPositionsSaverViewModel", typeof(SavedMotorPositionsViewModel),
-                typeof(DefaultInfoView), new PropertyMetadata(null));
+                typeof(DefaultInfoView), new PropertyMetadata(null, OnBindablePropertyChanged));
 
-        private InfoViewUserPreferences _preferences = new InfoViewUserPreferences();
+        public static readonly DependencyProperty PreferencesProperty =
+            DependencyProperty.Register("Preferences", typeof(InfoViewUserPreferences),
+                typeof(DefaultInfoView), new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBindablePropertyChanged));
+
+        private static void OnBindablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF compares reference types by reference, so a binding can deliver a distinct but
+            // equal object. That is not announced, just as in the setters.
+            if (Equals(e.OldValue, e.NewValue)) return;
+            ((DefaultInfoView)d).OnPropertyChanged(e.Property.Name);
+        }
 
         public DefaultInfoView()
         {
+            // Set per instance, because a default in the property metadata would be shared by all
+            // views. It comes before InitializeComponent so that the XAML finds it in place.
+            Preferences = new InfoViewUserPreferences();
+            DataContextChanged += View_DataContextChanged;
             InitializeComponent();
+        }
+
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Contexts of another type all read as null through ActualDataContext, so switching
+            // between them is no change.
+            if (Equals(e.OldValue as DefaultInfoViewModel, e.NewValue as DefaultInfoViewModel)) return;
+            OnPropertyChanged(nameof(ActualDataContext));
         }
 
         private void Button_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
